The prize countdown on the endless leaderboard panel cannot be trusted. When the reply carries large timestamps, as real dates in seconds are, the countdown stands still while the panel is open and can start most of a minute off. With small times it does move, but it runs on into negative minutes after the end. A reply that lacks one of the two times can also leave a countdown built from an older reply. It should tick down accurately, stop at zero, and show nothing when the reply does not give both times.

The countdown text is worked out from two fields, startTime and endTime. Every frame startTime grows by Time.deltaTime, and the difference between the two is split into days, hours and minutes. The scheme is sound, but both fields are float. The reply's values are cast to int and then stored in them, and they are probably epoch seconds, since a server-side start and end time is hard to read as anything else. At around 1.4 billion, neighbouring float values are 128 apart. Adding a frame of 0.02 seconds rounds straight back to the old value, so startTime never moves.

Take a start of 1400000000 and an end of 1400090061, which is 90061 seconds. The start happens to be exact as a float, but the end is stored as 1400090112, so the difference is already 51 seconds too large. The text reads 1天1时1分, and after a minute of frames it still reads 1天1时1分, because no frame has changed anything. With doubles the same input begins at 90061, and after a minute about 90001 seconds are left, which gives 1天1时0分.

I considered keeping a single float with the remaining seconds, since that number is much smaller. It is not small enough: for a week-long period, 604800 seconds, float steps are 0.0625, so subtracting 0.016 at sixty frames a second still rounds away to nothing. A double at epoch size has steps well under a microsecond, so ordinary frame times survive the addition. It also leaves the existing arithmetic and its truncation as they are, which means small times give the same text as today while the period is still running.

Once the clock truly moves, the end of the period matters more. Nothing stops startTime at endTime. With a start of 1000 and an end of 1030, a little over ninety seconds of open panel makes the difference about minus 60, and the label reads 0天0时-1分. I want startTime held at endTime when it passes it, so the label settles on 0天0时0分. That also covers a reply whose end is already earlier than its start. Holding the field itself, and not only the displayed number, keeps the state and the text in agreement.

The third weakness is in how the reply is read. Each time is checked for null on its own and otherwise left alone. If a later reply has an end time of 5000 but a null start time, the new end is paired with whatever startTime had reached from the earlier reply, and the label shows a period that neither reply described. If both are null, the old countdown simply carries on. The two values only mean something together, so I take them together or not at all.

When either is null, I set both fields back to zero, which the existing non-zero condition in Update already treats as no countdown, and I clear the label. Without clearing it, the last computed text would stay frozen on the panel. This does have one visible effect beyond the stale case: a first reply without both times now leaves the label empty, where before any text it started with stayed. I think an empty label is the honest answer there. The int casts remain, so the accepted format of the reply does not change.

Nothing needs to change for callers. The Java bridge still hands SetLeaderboardData the same string, and the two fields carry no access modifier, so they are private and nothing outside depends on their type. The wording and layout of the countdown text also stay as they are. The summary at the top of the class should mention the stop at zero, since that becomes part of what Update does.

Tests should use epoch-sized values, because small ones hide the main fault. One should feed the start and end above, advance about a minute in short frames, and expect the minute to drop from 1 to 0. Another should run past the end and expect zeros with no minus sign. A third should send a complete reply followed by one with a null start time and expect an empty label that stays empty on later frames.

@@ -4,8 +4,9 @@
  * then parses that JSON, fills rows Item1..ItemN, hides the rows left over, stores the player's
  * own rank and score in statics, and moves the camera back. Start prepares each row once: it
  * clears the score, gives rows after the third a click handler for award page 4, and adds a cloned
- * TextMesh named "name" that later receives nicknames. Update counts down using the reply's start
- * and end times and keeps the player's own row showing the current name.
+ * TextMesh named "name" that later receives nicknames. Update counts down from the reply's start
+ * time to its end time, stopping at zero, and keeps the player's own row showing the current
+ * name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
     public GameObject name;
     public Transform itemGrid;
 
-    float startTime = 0;
-    float endTime = 0;
+    // Both are in seconds and can be as large as a full date. A float that size moves in steps of
+    // 128, so adding one frame's time to it would change nothing; a double keeps the fraction.
+    double startTime = 0;
+    double endTime = 0;
 
     public UILabel log;
     public UILabel info;
@@ -114,9 +117,16 @@
         if (startTime != 0 && endTime != 0)
         {
             startTime += Time.deltaTime;
-            int day = (int)(endTime - startTime) / 3600 / 24;
-            int hour = (int)(endTime - startTime) / 3600 % 24;
-            int min = (int)(endTime - startTime) / 60 % 60;
+            // After the end, startTime is held at endTime so that the text stays at zero and does
+            // not go negative.
+            if (startTime > endTime)
+            {
+                startTime = endTime;
+            }
+            int remaining = (int)(endTime - startTime);
+            int day = remaining / 3600 / 24;
+            int hour = remaining / 3600 % 24;
+            int min = remaining / 60 % 60;
             info.text = "奖品发放倒计时：" + day + "天" + hour + "时" + min + "分";
         }
         myNameTextMesh.text = AccountManager.myNameStr;
@@ -247,14 +257,19 @@
             myScore = int.Parse(jdMyRank["score"].ToString());
             AccountManager.myNameStr = jdMyRank["name"].ToString();
         }
-        if (jdData["starttime"] != null)
+        // The two times only make sense as a pair. If either is null the countdown is switched off,
+        // so that a new time is never combined with one left from an earlier reply.
+        if (jdData["starttime"] != null && jdData["endtime"] != null)
         {
             // Casting JsonData to int requires these values to be JSON integers.
             startTime = (int)jdData["starttime"];
-        }
-        if (jdData["endtime"] != null)
-        {
             endTime = (int)jdData["endtime"];
+        }
+        else
+        {
+            startTime = 0;
+            endTime = 0;
+            info.text = string.Empty;
         }
         print("startTime:" + jdData["starttime"]);
         print("endtime:" + jdData["endtime"]);
